The box controller only answers to player 2's hard-wired input axis names and to the Up and Down arrow keys. The same steering, flipping and driving logic cannot be reused for another box or player, and it cannot be rebound without editing the script. The Inspector already holds distance, speed and the rotation clamp; the five input axes and the two drive keys should be settable there too. Their defaults must be exactly today's bindings, so existing scenes and setups that configure only ragdoll, maxDist, moveSpeed and rotSpeedMax keep behaving as they do now.

Today every input the controller reads is a string literal or a key code written inline in FixedUpdate. Stick steering reads "JoystickStearingP2", keyboard steering reads "KeyboardStearingP2", the air flip reads "FlipP2" and "KeyboardFlipP2", and ground driving reads "Joystick1ThrottleP2". The fallback drive keys are KeyCode.UpArrow and KeyCode.DownArrow. The header comment even describes this as driving the box "from fixed input names". Nothing about the physics is specific to player 2. The dead zones, the rotAccel scaling, the torque factor of 20 and the force factor of 100 would serve any box. The binding is the only thing tying the script to one player.

The distance, speed and clamp already come from public fields that a scene or a test sets. It is natural to expose the bindings the same way. I want seven public fields: one string each for the steering stick, steering keyboard, flip stick, flip keyboard and throttle axes, plus two KeyCode fields for forward and backward. Each gets an initializer equal to the literal it replaces. That default matters most. The test helper adds the component and sets only ragdoll, maxDist, moveSpeed and rotSpeedMax, so every binding it relies on must come from the initializers and match today exactly.

I considered a single player index or suffix that gets appended to base names, so that "P2" becomes configurable. The existing names rule that out. The throttle axis is "Joystick1ThrottleP2", with a joystick number inside it, and the two steering names share a misspelling that a rebinding scheme would have to copy. A suffix scheme would bake those quirks into string building and still could not express arbitrary bindings. Whole names per role are plainer and map one to one onto what the Input Manager shows.

I also considered moving the arrow keys into an axis. That would change behaviour, because GetKey is digital and an axis carries gravity and sensitivity, and the comment on the drive block spells out the rule that the keys work only while the throttle axis reads exactly 0. Keeping them as KeyCode fields keeps that logic intact and lets a user pick, say, W and S.

The changes follow the reads through the file. The header comment stops claiming fixed names and notes that the bindings come from the Inspector with player 2's as defaults. The new fields go beside the other public tuning values, with a short comment saying the defaults reproduce the old bindings. The steering stick condition and its increment use the stick field, and the keyboard steering check and increment use the keyboard field. The flip stick dead-zone test and increment use the flip stick field. The keyboard flip condition, which also reads the flip stick axis for its "at or below zero" gate, uses both flip fields. Its comment now refers to the flip stick axis rather than "FlipP2" by name. In the drive branch, the KeyboardFlipP2 gate, both throttle comparisons and the throttle-is-zero gate use the fields, and the two GetKey calls use the key fields. The comment there says "the drive keys" instead of "the arrow keys".

Every condition keeps its exact comparison: the 0.3 and -0.3 steering dead zone, the 0.4 and -0.4 flip dead zone, != 0 for keyboard steering, <= 0 on the flip stick, and == 0 on the keyboard flip and throttle gates. Only the source of the string or key changes. Because Input.GetAxis returns the same value for the same name within a step, substituting a field that holds the same string gives identical numbers.

Here is a concrete case with the defaults. The box is within maxDist and grounded. "Joystick1ThrottleP2" reads 0 and "KeyboardFlipP2" reads 0, the up arrow is held, and moveSpeed is 4.5. The throttle-zero gate passes, GetKey(forwardKey) is GetKey(KeyCode.UpArrow) and is true, and the force is Vector3.forward times 450. That matches the present lines exactly. Now suppose forwardKey is set to KeyCode.W. Holding the up arrow adds no force, and holding W adds the same 450 forward. Today that rebinding is impossible short of editing the code.

A second case covers steering. The steering stick axis is rebound to another stick that reads 1.0, and the keyboard axis reads 0. The first block gives rotSpeed = 1 / 2 × 1.0 = 0.5, clamped to rotSpeedMax of 3, and the box turns 0.5 × 5 = 2.5 degrees. The keyboard block then zeroes rotSpeed, so the existing comment about restarting from 0 each step stays true. The only difference is which device produces that 1.0.

There are some edge cases. Input.GetAxis raises an error for a name the Input Manager does not define. With the defaults this is no worse than today, and a user who rebinds must use a real axis name; the field comment says so. I am not adding validation or fallbacks, because they would mask a misconfigured binding instead of surfacing it. Setting a key field to KeyCode.None probably makes GetKey always false. That simply disables that drive direction, which is a reasonable way to leave it unbound. Rebinding two roles to the same axis is allowed and behaves as the formulas say. For instance, if the flip stick and flip keyboard share one axis, the keyboard flip gate's <= 0 test makes the second torque apply only for non-positive values.

Nothing else in the class needs to change. The ragdoll distance check, the player2IsInBox flag, the raycast ground test of 0.3 and the Awake caching of the Rigidbody are untouched. The field name player2IsInBox stays as it is, because other scripts probably read it even though the class is now reusable. The class name also stays. The test helper assigns fields by name and none of those names change.

A test should pin down two things. First, a freshly added controller carries the old bindings. steerStickAxis, steerKeyAxis, flipStickAxis, flipKeyAxis and throttleAxis should equal the five literal names, and forwardKey and backwardKey should equal UpArrow and DownArrow. Second, the existing driving tests should still pass unchanged with only ragdoll, maxDist, moveSpeed and rotSpeedMax set. Driving input through a rebound axis probably needs the test host to simulate input, so I would leave that to whatever the driving tests already do for the default names.

@@ -1,7 +1,8 @@
 /*
- * Drives player 2's box from fixed input names, but only while the ragdoll is within maxDist. It
- * steers with stick and keyboard axes, flips with pitch torque in the air, and pushes forward or
- * back on the ground. Distance, speed and clamp come from the Inspector.
+ * Drives a box from input axis names and drive keys set in the Inspector, which default to
+ * player 2's, but only while the ragdoll is within maxDist. It steers with stick and keyboard
+ * axes, flips with pitch torque in the air, and pushes forward or back on the ground. Distance,
+ * speed and clamp come from the Inspector too.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public float moveSpeed;
 	public float rotSpeedMax;
 	public bool player2IsInBox;
+
+	// Input bindings. The defaults are player 2's axis names and arrow keys, so existing
+	// setups behave as before; each axis name must be defined in the Input Manager.
+	public string steerStickAxis = "JoystickStearingP2";
+	public string steerKeyAxis = "KeyboardStearingP2";
+	public string flipStickAxis = "FlipP2";
+	public string flipKeyAxis = "KeyboardFlipP2";
+	public string throttleAxis = "Joystick1ThrottleP2";
+	public KeyCode forwardKey = KeyCode.UpArrow;
+	public KeyCode backwardKey = KeyCode.DownArrow;
 
 	private float rotSpeed;
 	private float rotAccel;
@@ -51,12 +62,12 @@
 			
 			player2IsInBox = true;
 
-	if(Input.GetAxis("JoystickStearingP2") > 0.3 || Input.GetAxis("JoystickStearingP2") < -0.3)
+	if(Input.GetAxis(steerStickAxis) > 0.3 || Input.GetAxis(steerStickAxis) < -0.3)
 		
 		{ 
 			// The keyboard block below zeroes rotSpeed when its axis is idle, so stick steering
 			// restarts from 0 each step: axis 1.0 turns 2.5 degrees.
-			rotSpeed += rotAccel / 2 * Input.GetAxis("JoystickStearingP2");
+			rotSpeed += rotAccel / 2 * Input.GetAxis(steerStickAxis);
 			rotSpeed = Mathf.Clamp(rotSpeed, -rotSpeedMax, rotSpeedMax);
 			
 		} 
@@ -67,8 +78,8 @@
 		
 		transform.Rotate(Vector3.up * rotSpeed * 5);
 		
-		if (Input.GetAxis("KeyboardStearingP2") != 0) {
-			rotSpeed += rotAccel * Input.GetAxis("KeyboardStearingP2");
+		if (Input.GetAxis(steerKeyAxis) != 0) {
+			rotSpeed += rotAccel * Input.GetAxis(steerKeyAxis);
 			rotSpeed = Mathf.Clamp (rotSpeed, -rotSpeedMax, rotSpeedMax);
 		} else {
 			rotSpeed = 0f;
@@ -80,9 +91,9 @@
 		if (!Physics.Raycast (transform.position, Vector3.down, 0.3f)) {
 			
 			// The flip stick uses a wider ±0.4 dead zone than steering's ±0.3.
-			if (Input.GetAxis("FlipP2") > 0.4 ||Input.GetAxis("FlipP2") < -0.4)
+			if (Input.GetAxis(flipStickAxis) > 0.4 ||Input.GetAxis(flipStickAxis) < -0.4)
 			{
-					flipSpeed += rotAccel * Input.GetAxis("FlipP2");
+					flipSpeed += rotAccel * Input.GetAxis(flipStickAxis);
 					flipSpeed = Mathf.Clamp(flipSpeed, -rotSpeedMax, rotSpeedMax);
 			}
 			else
@@ -93,10 +104,10 @@
 		//Player 2 Flip
 		m_Rigidbody.AddRelativeTorque(flipSpeed * 20, 0, 0);
 			
-			// Keyboard flip runs only while FlipP2 is at or below zero.
-			if (Input.GetAxis("KeyboardFlipP2") != 0 && Input.GetAxis("FlipP2") <= 0 )
+			// Keyboard flip runs only while the flip stick axis is at or below zero.
+			if (Input.GetAxis(flipKeyAxis) != 0 && Input.GetAxis(flipStickAxis) <= 0 )
 			{
-				flipSpeed += (rotAccel * Input.GetAxis("KeyboardFlipP2"));
+				flipSpeed += (rotAccel * Input.GetAxis(flipKeyAxis));
 				flipSpeed = Mathf.Clamp(flipSpeed, -rotSpeedMax, rotSpeedMax);
 				
 			}
@@ -110,29 +121,29 @@
 		else 
 		{
 			    // At most one drive force applies per step: the stick drives only while
-			    // KeyboardFlipP2 is idle, and the arrow keys only while the throttle axis reads
-			    // exactly 0.
-			    if (Input.GetAxis("KeyboardFlipP2") == 0)
+			    // flip keyboard axis is idle, and the drive keys only while the throttle axis
+			    // reads exactly 0.
+			    if (Input.GetAxis(flipKeyAxis) == 0)
 				{
-					if (Input.GetAxis("Joystick1ThrottleP2") > 0)
+					if (Input.GetAxis(throttleAxis) > 0)
 				{
 					// The force is scaled by 100, so moveSpeed 4.5 gives 450, the fixed value
 					// BoxController_v2 uses.
 					m_Rigidbody.AddRelativeForce(Vector3.forward * moveSpeed * 100);
 				}
-				else if(Input.GetAxis("Joystick1ThrottleP2") < 0)
+				else if(Input.GetAxis(throttleAxis) < 0)
 				{
 					m_Rigidbody.AddRelativeForce(Vector3.forward * -moveSpeed * 100);
 				}
 				}
 			
-				if (Input.GetAxis("Joystick1ThrottleP2") == 0)
+				if (Input.GetAxis(throttleAxis) == 0)
 			{
-					if (Input.GetKey((KeyCode.UpArrow)))
+					if (Input.GetKey((forwardKey)))
 				{
 					m_Rigidbody.AddRelativeForce(Vector3.forward * moveSpeed * 100);
 				}
-				else if(Input.GetKey((KeyCode.DownArrow)))
+				else if(Input.GetKey((backwardKey)))
 				{
 					m_Rigidbody.AddRelativeForce(Vector3.forward * -moveSpeed * 100);
 				}
